The recording loop's shutdown is only half done. Trend storage managers are started when a group is set up, but stop, restart and dispose merely drop them from the list, so they keep running unseen. If any Update throws, the loop ends without disposing its workers and leaves stale entries behind. IsRunning stays true after communication stops. Start and dispose can also overlap from different threads. Every shutdown path should leave nothing running, IsRunning should reflect the loop's real state, and the endless polling loop should not tie up a shared pool thread.

The manager runs one background task that polls every data memory worker and every trend storage manager. StartNew builds these from the group configuration and starts the task. Three paths end that state. One is StopCommunication, which only raises IsExit. Another is a restart through Initialized, where StartNew calls Abort. The last is Dispose. All three rely on ClearMemoryWorker and ClearStorageManager to tear things down, and the two clear methods are not symmetric.

ClearMemoryWorker disposes each worker before it empties the list. ClearStorageManager only calls Clear. The comment in ClearMemoryWorker says storage managers get no such call, and StartNew says they are started before they are listed and never stopped or disposed afterwards. Every manager created by StartNew has had Start called on it. After any stop or restart, that started manager is simply forgotten. Whatever Start began is never ended, and a restart then creates a second manager for the same group next to it. The class already knows how to end a manager's recording, because StopTrendStorage calls Stop on one. The teardown path just never does it.

The second gap is in DoThread. The cleanup runs after the while loop as plain statements. If a worker or manager throws from Update, the exception leaves the method before the cleanup. The task faults, and Abort later swallows that. Meanwhile the workers are never disposed and both lists still hold the old objects, so GetDataMemoryWorker and GetTrendStorageManager keep handing out instances that nothing updates any more. The fix is to put the cleanup in a finally block. The exception still faults the task as it does now, so Abort behaves the same, but the lists are emptied and the objects are released whether the loop ended on IsExit or on an error. I also move the culture assignment inside the try, so a bad culture setting cannot skip the cleanup either.

The third gap is IsRunning. It returns _task != null. Its comment admits it stays true after the loop has exited, and the StopCommunication handler's comment says the same. After communication stops, a caller asking whether recording is running gets true until some later Abort happens. I would rather not make the StopCommunication handler block until the loop ends. That handler runs on whatever thread raises the event, and waiting there could stall it for an unbounded time. So IsRunning takes the task reference into a local and reports true only while the task exists and IsCompleted is false. Abort may already have disposed the task, but reading IsCompleted on a disposed Task is still allowed, so there is no race between the null check and the read. The handler keeps its non-blocking Stop, and its comment now says what actually happens.

For the storage managers I considered locking the list's SyncRoot and calling Stop on each manager while the lock is held. That would block every reader of TrendStorageManagers, including the UI forms that look up a manager by group, for as long as the Stop calls take. If Stop ever marshals back to the UI thread, that is a deadlock. Instead, under SyncRoot I copy the list with ToArray and clear it, then call Stop on the copies outside the lock. Readers get null for the group immediately, which is already what they get after a stop today. The managers are then ended without holding the lock. The comment in StartNew about managers never being stopped becomes false, and the matching remark in ClearMemoryWorker too, so both comments change.

Then there is concurrency between the lifecycle entry points. StartNew runs on the thread raising Initialized, and Dispose can run on another. Both call Abort, which reads _task, waits on it, disposes it and sets it to null. Two threads doing that together can dispose the same task twice or null out a task the other has just started. The class already declares _syncObject, and nothing uses it. I serialize StartNew and Dispose on it. For StartNew I keep the signature and move the existing body into a private StartNewCore called under the lock, which avoids re-indenting the whole setup. Dispose wraps its Abort and clears in the same lock.

Deadlock is the thing to rule out here. Abort waits for the task while _syncObject is held. DoThread never takes _syncObject, and the clear methods only take the lists' own SyncRoot, so the loop can always finish and release the waiter. Monitor is reentrant, so Clear taking SyncRoot again inside my SyncRoot block is harmless. Stop, raised by StopCommunication, only writes IsExit and needs no lock.

The last piece is the thread itself. Task.Factory.StartNew with no options schedules DoThread on the thread pool. But DoThread is an endless polling loop that sleeps 10 ms per pass, so it holds a pool thread for the lifetime of communication. It also sets CurrentCulture and CurrentUICulture on that thread and never restores them, so whatever pool work later reuses the thread inherits the recorder's culture. Passing TaskCreationOptions.LongRunning with TaskScheduler.Default gives the loop a dedicated thread, which fixes both problems. CancellationToken.None keeps today's behaviour of no cancellation token. Both types come from namespaces the file already imports, so nothing new is needed.

I thought about catching exceptions per item inside the loop, so one faulty group would not end recording for the others. Without a way to report the failure, that would just hide errors. The finally block is the honest part of that idea: the loop still ends on an error, but it ends cleanly.

Here is a worked example. Take two groups, where group 0 has CanDataMemory and group 1 has CanTrendStorage, and communication then stops. Today the loop exits on its next pass, disposes the group 0 worker, and clears both lists. The group 1 manager was started and never stopped. IsRunning stays true until the next Abort. With the change, the same stop disposes the worker, removes the manager from the list and calls Stop on it. IsRunning becomes false as soon as DoThread returns.

A second example: the group 0 worker throws from Update on some pass. Today the task faults, the worker is never disposed, both lists keep their entries, GetTrendStorageManager(1) still returns the started manager, and IsRunning is true. With the change, the finally block disposes the worker and stops and removes the manager. GetDataMemoryWorker(0) and GetTrendStorageManager(1) return null, IsRunning is false, and the next Initialized or Dispose goes through Abort, which swallows the fault as it always has.

On edge cases: a manager may already have been stopped by StopTrendStorage before teardown, so teardown calls Stop a second time. That is probably harmless, but it still has to be checked against TrendStorageManager. If a manager's Start throws inside StartNewCore, that manager was never listed and so is never stopped, which matches what happens today. Managers listed before it will now be stopped at the next clear. Dispose on an instance whose loop has already ended finds the lists empty, so the clears do nothing.

For tests, I would pin down that every manager created with CanTrendStorage receives exactly one Stop call per teardown on each path: stop, restart and dispose. An Update that throws should still leave both lists empty and the workers disposed. IsRunning should read false after Stop once the loop has finished, with no Abort in between. Concurrent Initialized and Dispose calls should never dispose a task twice. The loop should also run on a non-pool thread, which can be asserted through Thread.CurrentThread.IsThreadPoolThread inside an Update.

@@ -104,8 +104,13 @@
         /// </summary>
         public bool IsRunning
         {
-            // True from StartNew until Abort clears _task, even if the loop has already exited.
-            get { return _task != null; }
+            // True only while the loop task exists and has not finished yet, so it turns false as
+            // soon as the loop ends after Stop, even before the next Abort clears _task.
+            get
+            {
+                var task = _task;
+                return task != null && !task.IsCompleted;
+            }
         }
 
         /// <summary>
@@ -129,8 +134,9 @@
 
             Recording.PeriodicCommunication.Instance.StopCommunication += (sender, e) =>
             {
-                // Only raises the exit flag. The loop ends after its current pass, but _task is
-                // neither awaited nor cleared, so IsRunning stays true until the next Abort.
+                // Only raises the exit flag. The loop ends after its current pass and then stops
+                // and clears its own workers and managers. IsRunning turns false once the loop has
+                // finished; _task itself is released by the next Abort.
                 Stop();
             };
         }
@@ -150,6 +156,20 @@
         /// </summary>
         /// <param name="groupConfig"></param>
         private void StartNew(EntryGroupConfig groupConfig)
+        {
+            // Start and Dispose are serialized, so two threads never abort, clear or replace
+            // _task at the same time.
+            lock (_syncObject)
+            {
+                StartNewCore(groupConfig);
+            }
+        }
+
+        /// <summary>
+        /// スレッドを開始する（同期オブジェクト取得済み）
+        /// </summary>
+        /// <param name="groupConfig"></param>
+        private void StartNewCore(EntryGroupConfig groupConfig)
         {
             // スレッド終了
             Abort();
@@ -176,8 +196,8 @@
                 {
                     // トレンドファイルストレージマネージャー
                     var trendStorageManager = new TrendStorageManager(groupConfigRecord);
-                    // Managers are started before they are listed. Clearing later only removes
-                    // them from the list, with no Stop or Dispose call.
+                    // Managers are started before they are listed. Clearing later removes them
+                    // from the list and stops each one.
                     trendStorageManager.Start();
                     _trendStorageManagers.Add(trendStorageManager);
                 }
@@ -187,7 +207,10 @@
             // would exit at once.
             IsExit = false;
 
-            _task = Task.Factory.StartNew(DoThread, groupConfig);
+            // The loop polls until it is told to exit, so it gets a dedicated thread instead of
+            // holding a pool thread and leaving the configured culture behind on it.
+            _task = Task.Factory.StartNew(DoThread, groupConfig, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -248,32 +271,38 @@
         /// <param name="state"></param>
         private void DoThread(object state)
         {
-            // Applies the configured culture to the pool thread, so formatting inside Update
-            // follows the application setting.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(AppConfigUtil.Culture);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(AppConfigUtil.Culture);
-
-            while (IsExit == false)
-            {
-                // The 10 ms sleep plus one Update on every worker and manager make up one polling
-                // pass.
-                Thread.Sleep(10);
-
-                foreach (var worker in DataMemoryWorkers)
-                {
-                    worker.Update();
-                }
-                foreach (var storageManager in TrendStorageManagers)
-                {
-                    storageManager.Update();
-                }
-            }
-
-            // The loop empties both lists when it ends, so after Stop the Get methods return null
-            // until the next start.
-            ClearMemoryWorker();
-
-            ClearStorageManager();
+            try
+            {
+                // Applies the configured culture to the loop's own thread, so formatting inside
+                // Update follows the application setting.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(AppConfigUtil.Culture);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(AppConfigUtil.Culture);
+
+                while (IsExit == false)
+                {
+                    // The 10 ms sleep plus one Update on every worker and manager make up one
+                    // polling pass.
+                    Thread.Sleep(10);
+
+                    foreach (var worker in DataMemoryWorkers)
+                    {
+                        worker.Update();
+                    }
+                    foreach (var storageManager in TrendStorageManagers)
+                    {
+                        storageManager.Update();
+                    }
+                }
+            }
+            finally
+            {
+                // The loop empties both lists when it ends, also when an Update throws, so after
+                // Stop the Get methods return null until the next start. The exception itself
+                // still faults the task and is swallowed by Abort.
+                ClearMemoryWorker();
+
+                ClearStorageManager();
+            }
         }
 
         /// <summary>
@@ -281,7 +310,8 @@
         /// </summary>
         private void ClearMemoryWorker()
         {
-            // Workers are disposed before removal. Storage managers get no such call.
+            // Workers are disposed before removal. Storage managers are stopped once they have
+            // been removed, in ClearStorageManager.
             foreach (var worker in _dataMemoryWorkers)
             {
                 worker.Dispose();
@@ -294,7 +324,20 @@
         /// </summary>
         private void ClearStorageManager()
         {
-            _trendStorageManagers.Clear();
+            // Managers were started when they were created and may still be recording. They are
+            // taken out of the list under its lock, then stopped outside it, so readers of
+            // TrendStorageManagers are not blocked while each manager stops.
+            TrendStorageManager[] managers;
+            lock (_trendStorageManagers.SyncRoot)
+            {
+                managers = _trendStorageManagers.ToArray();
+                _trendStorageManagers.Clear();
+            }
+
+            foreach (var manager in managers)
+            {
+                manager.Stop();
+            }
         }
 
         /// <summary>
@@ -339,10 +382,13 @@
         public void Dispose()
         {
             // Stops the loop before the lists are cleared, so nothing is updated while it is being
-            // disposed.
-            Abort();
-            ClearMemoryWorker();
-            ClearStorageManager();
+            // disposed. Serialized with StartNew, so a concurrent start cannot slip in between.
+            lock (_syncObject)
+            {
+                Abort();
+                ClearMemoryWorker();
+                ClearStorageManager();
+            }
         }
     }
 }
